A bulk load of operators, roles, groups, functions or dictionary entries that fails partway leaves the cache half changed: entries before the bad one stay, the rest are missing, and the caller only gets false. Worse, a null entry that comes first in a load into an empty cache is stored, and id lookups then fail. Bulk loads should take effect completely or not at all, returning false whenever an entry is null. They should also stop slowing down quadratically as lists grow. Replacement by id, entry order, last-duplicate-wins and the single-item adds must keep behaving as they do now.

The five bulk loads, AddOperators, AddRoleIs, AddGroups, AddFunctions and AddDicts, share one loop. For each incoming entry they run Find over the cached list by id, append if nothing is found, and otherwise overwrite the slot that IndexOf gives for the found object. The write lock is taken before the loop, and success only becomes true after it. The catch that follows logs the exception, so the caller gets nothing more than a bool.

The trouble is that the loop changes the list as it goes. If the fourth entry throws, the first three are already in the cache and nothing takes them out again. The comment in AddOperators says so openly: earlier entries stay applied, the rest are skipped, the result is false. A caller who reads false as "the load did not happen" is wrong, and later readers work from a mixture of old and new entries with no sign that it is one.

The realistic way for an entry to throw is a null in the list. These lists are probably all built from JSON, where a null element is easy to end up with. Take a cached list holding id 3 and a load of 5, null, 7. Under the present lines, 5 is appended, then evaluating list[i].id for the null throws, so the cache ends as 3, 5 and the method returns false. Under the new lines, the null is met while positions are still being worked out, so the cache stays at just 3 and the method still returns false.

There is a nastier variant. With an empty cache and a load whose only entry is null, Find has no elements to test, so its predicate never runs and list[i].id is never evaluated. Find returns null, the code takes that as "not cached", and the null itself is added and success is set to true. From then on any predicate that reads a.id on that element throws, and that includes the next bulk load's own Find. The new lines read the id of every incoming entry whether or not the cache is empty, so this load throws, is logged, returns false and leaves the list empty. That true becoming false is a change a caller could notice, and it is the right one.

The second weakness is cost. Loading 1,000 distinct ids into an empty list makes Find compare 0, then 1, then 2 entries and so on, which adds up to 499,500 comparisons. Loading the same 1,000 again finds each one, but then IndexOf scans up to the same slot a second time. All of that runs with the write lock held, and the header notes that a writer on any one list blocks readers of every list. Making the loads linear therefore helps every reader, not only the loader.

I want to solve both with one routine, UpsertAll, that works in two stages. First it builds a dictionary from id to slot for the cached list and walks the incoming entries, deciding for each whether it takes an existing slot or the next free one at the end. Only when every entry has a slot does it touch the cache. Anything that can go wrong with an entry goes wrong in the first stage, so there is nothing to undo.

The obvious alternative is to keep the loop and restore a copy of the list in the catch. That needs rollback code in five places and keeps the quadratic scanning. Another is to skip null entries and load the rest, but that would report success for a load that silently lost something, and today such a load returns false in nearly every case. I prefer to keep false as the answer and make it mean that nothing changed.

A third option is to hold a permanent dictionary by id beside each list. I decided against it because the cached objects are shared and can change in place, as the header describes, so an id could change behind a permanent index and leave it wrong. An index built inside each load, under the write lock, reflects the list at that moment and is thrown away afterwards. It costs one pass over the cached entries per load, which is less than even a few failed Find calls.

Existing order and duplicate rules have to survive. When the cached list already has two entries with the same id, Find picks the first, so the index keeps the first slot it sees for an id and ignores later ones. New ids get consecutive slots starting at the current count, and they are applied in input order, so a slot equal to cache.Count means append and a smaller one means overwrite. For AddDicts this matters in particular, because the insertion position decides the order among equal seq values in GetDictListOrderBySeq.

As a check on that, take a cached list with ids 3 and 5 and a load of 5, 7, 7. The present loop overwrites the slot of 5, appends the first 7 and then overwrites it with the second. The new code plans slots 1, 2 and 2. It overwrites slot 1, appends at 2 because the count is 2, and then overwrites slot 2 because the count is now 3. Both give 3, the new 5 and the second 7, in that order.

The remaining risk in the second stage is the list having to grow. I raise Capacity to the final size before the first write, so if an allocation fails it fails while the cache is still untouched. The writes after that are plain stores into space that exists. The routine assumes the caller does not alter its own list from another thread during the load, which the present loop assumes too.

The three single-item adds repeat the same rule by hand: Find, then IndexOf, then store. They do not need an index for one item, so giving them the bulk routine would only allocate a dictionary for nothing. I give them a small companion, UpsertOne, that uses FindIndex and stores at the position it gets. Their null check stays in front. The only theoretical difference is that IndexOf goes through Equals while FindIndex goes by id; unless a model class overrides Equals, which I think unlikely but should check, the slot is the same.

The id type is left generic in UpsertAll, so each call follows whatever type the model declares, and the compiler infers it from the lambda. Public names, parameters and the log text in each catch stay as they are. I know that the start-up code calls AddGroups, AddRoleIs and AddFunctions one after another without using the returned bool, so those calls carry on unchanged. What does need care is the comments: the AddOperators remark on partial application, the AddRoleIs remarks on partial application and scan cost, and the IndexOf explanation in AddOperatorItem all become false and have to be rewritten.

Tests should pin the failure cases first: a load with a null in the middle returns false and leaves the earlier contents exactly as they were, including an entry the load would have replaced. A load holding only a null into a cleared cache returns false, and a later good load works. Then the rules that must not move: replacement keeps position, the last duplicate in the input wins, new ids append in input order, and an empty list still returns false. One dictionary case with equal seq values, reloaded in a different order, would guard the ordering that GetDictListOrderBySeq relies on.

@@ -2,7 +2,8 @@
  * Keeps process-wide in-memory lists of operators, roles, operator groups, functions and
  * dictionary entries, all guarded by a single shared ReaderWriterLockSlim. Readers take the read
  * lock and writers take the write lock, so a writer on any one list blocks readers of every list.
- * Add methods upsert by id and store the caller's objects themselves, and Update methods change
+ * Add methods upsert by id and store the caller's objects themselves. A bulk Add applies its whole
+ * list, or leaves the cache as it was if any entry fails. Update methods change
  * the cached object in place. Lookups return those same objects, or new lists holding them. Every
  * public method catches its own exceptions and logs them, so failure shows up only as a null
  * result or false, never as a thrown exception.
@@ -50,6 +51,73 @@
             Functions = new List<FunctionItem>();
             Dicts = new List<DictionaryItem>();
         }
+
+        /// <summary>
+        /// Stores one item in a cached list: in the first slot that matches, or at the end if no
+        /// slot does. The caller must hold the write lock.
+        /// </summary>
+        /// <param name="cache">The cached list to change</param>
+        /// <param name="item">The object to store</param>
+        /// <param name="isSameEntry">Tells whether a cached entry has the same id as the item</param>
+        private static void UpsertOne<TItem>(List<TItem> cache, TItem item, Predicate<TItem> isSameEntry) {
+            int position = cache.FindIndex(isSameEntry);
+            if (position < 0) {
+                cache.Add(item);
+            } else {
+                cache[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole list of items in a cached list, matching them by id. Either every item
+        /// is applied, or an exception is thrown and the cached list is unchanged. The caller must
+        /// hold the write lock.
+        /// </summary>
+        /// <param name="cache">The cached list to change</param>
+        /// <param name="items">The objects to store, in order</param>
+        /// <param name="getId">Reads the id of an entry</param>
+        private static void UpsertAll<TItem, TKey>(List<TItem> cache, List<TItem> items, Func<TItem, TKey> getId) {
+            // Maps each id to its slot. The index lives only for this call, because cached objects
+            // can be changed in place and a permanent index could go stale.
+            var positions = new Dictionary<TKey, int>(cache.Count + items.Count);
+            for (int i = 0; i < cache.Count; i++) {
+                TKey id = getId(cache[i]);
+                // If an id is cached twice, the first slot is the one that gets replaced.
+                if (!positions.ContainsKey(id)) {
+                    positions.Add(id, i);
+                }
+            }
+
+            // Choose a slot for every item before touching the cache. A bad entry, such as null,
+            // throws here, while there is still nothing to undo.
+            int[] targets = new int[items.Count];
+            int total = cache.Count;
+            for (int i = 0; i < items.Count; i++) {
+                TKey id = getId(items[i]);
+                int position;
+                if (!positions.TryGetValue(id, out position)) {
+                    // New ids take consecutive slots after the cached entries, in input order.
+                    position = total;
+                    total++;
+                    positions.Add(id, position);
+                }
+                targets[i] = position;
+            }
+
+            // Reserve the space first, so that a failed allocation also leaves the cache unchanged.
+            if (cache.Capacity < total) {
+                cache.Capacity = total;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                // A slot equal to the current count is the next free one. Any smaller slot is
+                // already filled, by a cached entry or by an earlier item with the same id.
+                if (targets[i] == cache.Count) {
+                    cache.Add(items[i]);
+                } else {
+                    cache[targets[i]] = items[i];
+                }
+            }
+        }
         /// <summary>
         /// 清空数据
         /// </summary>
@@ -248,15 +316,9 @@
                 _LockSlim.EnterWriteLock();
                 // The search and the replacement happen under one write lock, so two concurrent
                 // upserts of the same id cannot both append.
-                var operatorItem = Operators.Find(a => a.id == item.id);
-                if (operatorItem == null) {
-                    Operators.Add(item);
-                } else {
-                    // The slot is found by IndexOf on the instance that Find returned, and the
-                    // caller's object is stored in it. Later changes the caller makes to that
-                    // object are visible through the cache.
-                    Operators[Operators.IndexOf(operatorItem)] = item;
-                }
+                // The caller's object itself is stored, not a copy. Later changes the caller makes
+                // to that object are visible through the cache.
+                UpsertOne(Operators, item, a => a.id == item.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddOperatorItem:" + ex.ToString());
@@ -277,14 +339,9 @@
             if (item == null) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                var roleItem = Roles.Find(a => a.id == item.id);
-                if (roleItem == null) {
-                    Roles.Add(item);
-                } else {
-                    // Overwrites the first role slot that holds the matching instance, keeping its
-                    // position in the list.
-                    Roles[Roles.IndexOf(roleItem)] = item;
-                }
+                // Overwrites the first role slot that has this id, keeping its position in the
+                // list.
+                UpsertOne(Roles, item, a => a.id == item.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddRoleItem:" + ex.ToString());
@@ -305,12 +362,7 @@
             if (item == null) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                var operatorGroup = Groups.Find(a => a.id == item.id);
-                if (operatorGroup == null) {
-                    Groups.Add(item);
-                } else {
-                    Groups[Groups.IndexOf(operatorGroup)] = item;
-                }
+                UpsertOne(Groups, item, a => a.id == item.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddOperatorGroupItem:" + ex.ToString());
@@ -332,17 +384,12 @@
             if (list == null || list.Count == 0) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                // Entries are applied one at a time under a single write lock. If one throws, the
-                // earlier entries stay applied, the rest are skipped, and the result is false.
-                for (int i = 0; i < list.Count; i++) {
-                    // Duplicate ids in the input collapse to the last one. For example, with an
-                    // empty cache and input ids [5, 5], the first 5 is appended, then Find sees it
-                    // and the second 5 replaces it, leaving one entry.
-                    var item = Operators.Find(a => a.id == list[i].id);
-                    if (item == null) {
-                        Operators.Add(list[i]);
-                    } else { Operators[Operators.IndexOf(item)] = list[i]; }
-                }
+                // The whole list is applied under a single write lock, or none of it: if an entry
+                // is null, the cache stays as it was and the result is false.
+                // Duplicate ids in the input collapse to the last one. For example, with an empty
+                // cache and input ids [5, 5], the first 5 is appended and the second 5 replaces
+                // it, leaving one entry.
+                UpsertAll(Operators, list, a => a.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddOperators:" + ex.ToString());
@@ -359,19 +406,14 @@
         /// <returns></returns>
         public static bool AddRoleIs(List<RoleItem> list) {
             bool success = false;
-            // Bulk role upsert with the same empty-input, partial-apply and last-duplicate-wins
+            // Bulk role upsert with the same empty-input, all-or-nothing and last-duplicate-wins
             // behaviour as AddOperators.
             if (list == null || list.Count == 0) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                for (int i = 0; i < list.Count; i++) {
-                    // Each lookup is a linear scan, so loading n items into a list of m entries
-                    // costs about n times (m plus n) comparisons.
-                    var item = Roles.Find(a => a.id == list[i].id);
-                    if (item == null) {
-                        Roles.Add(list[i]);
-                    } else { Roles[Roles.IndexOf(item)] = list[i]; }
-                }
+                // Ids are indexed once per call, so loading n items into a list of m entries costs
+                // about m plus n steps.
+                UpsertAll(Roles, list, a => a.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddRoleIs:" + ex.ToString());
@@ -392,12 +434,7 @@
             if (list == null || list.Count == 0) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                for (int i = 0; i < list.Count; i++) {
-                    var item = Groups.Find(a => a.id == list[i].id);
-                    if (item == null) {
-                        Groups.Add(list[i]);
-                    } else { Groups[Groups.IndexOf(item)] = list[i]; }
-                }
+                UpsertAll(Groups, list, a => a.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddGroups:" + ex.ToString());
@@ -419,12 +456,7 @@
             if (list == null || list.Count == 0) { return success; }
             try {
                 _LockSlim.EnterWriteLock();
-                for (int i = 0; i < list.Count; i++) {
-                    var item = Functions.Find(a => a.id == list[i].id);
-                    if (item == null) {
-                        Functions.Add(list[i]);
-                    } else { Functions[Functions.IndexOf(item)] = list[i]; }
-                }
+                UpsertAll(Functions, list, a => a.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddFunctions:" + ex.ToString());
@@ -661,18 +693,11 @@
             }
             try {
                 _LockSlim.EnterWriteLock();
-                for (int i = 0; i < list.Count; i++) {
-                    // Dictionary entries are keyed by id alone, so two entries with the same id
-                    // but different seq values cannot coexist.
-                    var item = Dicts.Find(a => a.id == list[i].id);
-                    if (item == null) {
-                        Dicts.Add(list[i]);
-                    } else {
-                        // Replacing in place keeps the entry's insertion position, which decides
-                        // the order among equal seq values in GetDictListOrderBySeq.
-                        Dicts[Dicts.IndexOf(item)] = list[i];
-                    }
-                }
+                // Dictionary entries are keyed by id alone, so two entries with the same id but
+                // different seq values cannot coexist. A replaced entry keeps its insertion
+                // position, which decides the order among equal seq values in
+                // GetDictListOrderBySeq.
+                UpsertAll(Dicts, list, a => a.id);
                 success = true;
             } catch (Exception ex) {
                 LogHelper.Log("SettingCacheManager->AddDicts:" + ex.ToString());
